The roll-driven battle tests queue chosen dice values for the critical, recovery and dodge rolls, one Enqueue call per value. Nothing ever checks that the logic actually drew those values. If a step rolls fewer times than a test assumes, the left-over values sit in the queue and end up answering some later roll, and the test can still pass. The scripted dice should let a test queue several values at once and report how many rolls were answered. The tests that queue values should confirm the intended step consumed them, and the dice's own clamping and default behaviour should be pinned down.

The scripted generator in these tests, Rolls, is a small queue. Each Range(min, max) call dequeues the next value, or falls back to Default when the queue is empty, and clamps the result into [min, max - 1]. Random() always answers 0.5f. Tests fill the queue one value at a time with rolls.Next.Enqueue. The KO test queues 1 and 1 for a successful critical and recovery roll, then 1 and 99 for a failed recovery. The miss test queues 1 and 99 again. The exchanges test queues a single 1 so the defence dodges.

Every one of these relies on the comment on Next: the queued values must match the order in which the logic rolls. None of them checks that the step under test actually took the values. A queue is quiet about being left half full. If DamageAndKo drew only the critical roll, the 99 meant for recovery would stay in the queue. It would answer whatever rolls next, possibly in a later step of the same test, and that failure would land far from its cause. Some assertions could even pass for the wrong reason.

The Rolls contract described in its doc comments is also untested. Those comments say a queued 150 gives 99 for Range(0, 100), a queued -5 gives 0, an empty queue gives Default, max at or below min gives min, and the float roll ignores the queue. Every battle test that uses Rolls depends on these, but only the prose states them.

I want two small additions to Rolls, kept in the class's style. The first is an Enqueue(params int[]) method that queues values in the order given, so a test can write rolls.Enqueue(1, 99) in one line that reads like the sequence it means. The second is a read-only Drawn count, incremented on every Range call whether the value came from the queue or from Default, so a test can see how many rolls were answered. Next stays a public Queue<int>, so anything that already enqueues directly still works. Range keeps exactly the same clamping expression. Only the counter increment comes before it.

I considered making Rolls strict, throwing when the queue runs dry. That breaks the tests that deliberately lean on Default: SuperMoves uses Default 1, Exchanges uses Default 99, and the KO test sets Default 99 for the hit that empties the player's hp. Recording the exact values handed out is another option, but it would tie assertions to rolls made by InitNewRound and StartNewAttack, which these tests never script. Checking that the queue is empty right after the intended step is the smallest check that catches a stale value. The count stays available for tests that want to measure a step.

Here is where the new checks go. In the KO test, both queued 1s are described as the critical roll followed by the recovery roll of one DamageAndKo call. After that call, Assert.Empty(rolls.Next) holds exactly when both were drawn. The same applies to the 1 and 99 of the failed-recovery case. In the exchanges test, the comment says the 1 is queued before StartNewDefense "so the defence draws it". Asserting the queue is empty right after StartNewDefense turns that sentence into a check.

The miss test gains the most. Its comment says the missed attack leaves koHit, ko and fighterKO as they were, and that the landing attack afterwards, with the same queue, ends in a KO. That claim only holds if the miss consumed neither queued value. If it had taken the 1, the landing attack's critical roll would get the 99. So I assert Assert.Equal(2, rolls.Next.Count) after the miss, and Assert.Empty(rolls.Next) after the landing attack.

I deliberately do not assert that the miss drew zero rolls overall. DamageAndKo could still roll something unrelated on a miss before the queue matters, and the queue count expresses the test's actual point. For the same reason, I add no check around the hit that takes the player's last hp. The comment says that KO "needs no rolls", but with Default at 99 and an empty queue, any draw there is harmless, and I would only be guessing at the internal order.

The new fact for Rolls itself walks through the documented cases with Default set to 7 and the queue holding 150, -5, 3 and 42. Range(0, 100) gives 99, then 0, then 3. Range(5, 5) takes the 42: Math.Min(4, 42) is 4 and Math.Max(5, 4) is 5, so it returns min as promised, and the queue is then empty. Further calls use the default. Range(0, 100) gives 7. Range(10, 20) computes Math.Min(19, 7) = 7 and Math.Max(10, 7) = 10, so the default is clamped too. Drawn is 6 after those six calls, and Random() still gives 0.5f without touching the count.

Here is an example of what changes under the present and new lines. Today, in the failed-recovery case, if DamageAndKo stopped rolling after the critical roll, the 99 would remain queued. The assertions on ko would then fail or pass depending on unrelated logic, and nothing would point at the queue. With the new check, Assert.Empty(rolls.Next) fails right at that line. When the logic behaves as the comments describe, both values are drawn, the queue is empty, and every existing assertion is unchanged.

The doc comment on Next needs a small correction, since values can now be queued through the new method as well. The summary on Range should mention that each call is counted. The comment stating that any float roll is the midpoint stays true. Every existing assertion stays as it is. Each change only adds checks or shortens how values are queued. Match, Arena and ArenaScene are untouched, so the ArenaScene call made from the arena tests keeps working exactly as today.

@@ -241,8 +241,9 @@
 		sealed class Rolls : Boxing.Common.IRandomGenerator
 		{
 			/// <summary>
-			/// Values a test enqueues are handed out one per Range call, in call order, so the
-			/// order of queued values must follow the order in which the logic rolls.
+			/// Values a test enqueues, here or through Enqueue, are handed out one per Range call,
+			/// in call order, so the order of queued values must follow the order in which the
+			/// logic rolls; a value still queued after the step meant to draw it is a stale roll.
 			/// </summary>
 			public readonly Queue<int> Next = new Queue<int>();
 			/// <summary>
@@ -252,12 +253,30 @@
 			public int Default = 50;
 
 			/// <summary>
+			/// How many Range calls have been answered so far, from the queue or from Default; a
+			/// test can note it before a step and compare after it to see how many rolls the step
+			/// drew.
+			/// </summary>
+			public int Drawn { get; private set; }
+
+			/// <summary>
+			/// Queues the values in the order given, so a sequence such as a critical roll then a
+			/// recovery roll reads as one call.
+			/// </summary>
+			public void Enqueue(params int[] values)
+			{
+				foreach (int value in values)
+					Next.Enqueue(value);
+			}
+
+			/// <summary>
 			/// Clamps the chosen value into [min, max - 1]: for Range(0, 100) a queued 150 gives
 			/// 99, a queued -5 gives 0, and an empty queue gives Default. When max is at or below
-			/// min the result is min.
+			/// min the result is min. Every call counts towards Drawn.
 			/// </summary>
 			public int Range(int min, int max)
 			{
+				Drawn++;
 				return Math.Max(min, Math.Min(max - 1, Next.Count > 0 ? Next.Dequeue() : Default));
 			}
 
@@ -432,9 +451,10 @@
 			player.attackData.totalAttackBonus = 1;
 			// Two queued 1s: the critical roll and then the recovery roll, in that order, both
 			// succeed.
-			rolls.Next.Enqueue(1);
-			rolls.Next.Enqueue(1);
+			rolls.Enqueue(1, 1);
 			logic.DamageAndKo(opponent, player.attackData, opponent.defenseData);
+			// Both were drawn by this one hit, so none is left over for a later step.
+			Assert.Empty(rolls.Next);
 			Assert.True(logic.koHit);
 			Assert.False(logic.ko);
 			Assert.Same(opponent, logic.fighterKO);
@@ -476,9 +496,9 @@
 			logic.GetFighter(0).attackData.totalAttackBonus = 1;
 			// A critical roll of 1 succeeds but a recovery roll of 99 fails, so the knockdown
 			// becomes a KO.
-			rolls.Next.Enqueue(1);
-			rolls.Next.Enqueue(99);
+			rolls.Enqueue(1, 99);
 			logic.DamageAndKo(opponent, logic.GetFighter(0).attackData, opponent.defenseData);
+			Assert.Empty(rolls.Next);
 			Assert.True(logic.ko);
 			Assert.Same(opponent, logic.fighterKO);
 
@@ -501,8 +521,7 @@
 			logic.InitNewRound();
 			opponent.ApplyDamage(opponent.hp.current - 10);
 			player.attackData.totalAttackBonus = 1;
-			rolls.Next.Enqueue(1);
-			rolls.Next.Enqueue(99);
+			rolls.Enqueue(1, 99);
 
 			// The missed attack leaves koHit, ko and fighterKO as they were, and the landing
 			// attack afterwards, with the same queue, ends in a KO.
@@ -511,9 +530,13 @@
 			Assert.False(logic.koHit);
 			Assert.False(logic.ko);
 			Assert.Null(logic.fighterKO);
+			// The miss draws neither queued value, so both are still there for the landing
+			// attack.
+			Assert.Equal(2, rolls.Next.Count);
 
 			player.attackData.missed = false;
 			logic.DamageAndKo(opponent, player.attackData, opponent.defenseData);
+			Assert.Empty(rolls.Next);
 			Assert.True(logic.ko);
 			Assert.Same(opponent, logic.fighterKO);
 		}
@@ -639,8 +662,9 @@
 			opponent.defense = Strategy.Defense2;
 			// Queued before StartNewDefense so the defence draws it; the dodge leaves 0 damage and
 			// def2 is charged DodgeCost instead of a base cost.
-			rolls.Next.Enqueue(1);
+			rolls.Enqueue(1);
 			logic.StartNewDefense(opponent);
+			Assert.Empty(rolls.Next);
 			def2 = opponent.def2Energy.current;
 			Assert.Equal(0, logic.DamageAndKo(opponent, player.attackData, opponent.defenseData));
 			Assert.Equal(def2 - logic.GetDerivateStatValue("DodgeCost", opponent), opponent.def2Energy.current);
@@ -785,6 +809,27 @@
 		}
 
 		[Fact]
+		public void Rolls_HandOutTheQueuedValuesInOrderClampedIntoTheRange_ThenTheDefault_AndCountEveryDraw()
+		{
+			var rolls = new Rolls { Default = 7 };
+			rolls.Enqueue(150, -5, 3, 42);
+			// 150 and -5 are clamped into [0, 99], 3 fits as it is.
+			Assert.Equal(99, rolls.Range(0, 100));
+			Assert.Equal(0, rolls.Range(0, 100));
+			Assert.Equal(3, rolls.Range(0, 100));
+			// With max at or below min the result is min, and the queued 42 is still used up.
+			Assert.Equal(5, rolls.Range(5, 5));
+			Assert.Empty(rolls.Next);
+			// An empty queue answers with Default, clamped like a queued value.
+			Assert.Equal(7, rolls.Range(0, 100));
+			Assert.Equal(10, rolls.Range(10, 20));
+			Assert.Equal(6, rolls.Drawn);
+			// The float roll neither reads the queue nor counts as a draw.
+			Assert.Equal(0.5f, rolls.Random());
+			Assert.Equal(6, rolls.Drawn);
+		}
+
+		[Fact]
 		public void MountPointCopy_GivesABoneMountItsOwnNode_WhereARootOneWas()
 		{
 			var dest = new GameObject("Dest");
